When an eject fails, the log is often little help. If the removable media service is unavailable, nothing is logged, and an error while obtaining it escapes the step instead of ending in the usual removable media status. Other messages run the repository ID into the next word, omit the drive or device, or use the same text for a refused eject and a failed one. A device whose initialization fails is never closed. Each of these failures should log what failed and for which repository, keep its present status code, and never have its outcome changed by a close problem.

The step has two ways to eject: through the removable media service for one repository class, and through a device made by a broker for everything else. Both record failures with a log entry and a FailExecution call, so the status is usually right. What the log says is much weaker, and in a few spots the failure handling itself has holes.

The largest hole is in the removable media branch. The service lookup sits outside the try block, so if GetService throws, or hands back something that is not an IMediaManagementService, the exception leaves the step even though every other failure in that branch becomes RMS_ERROR. If the lookup returns null, the else branch sets RMS_ERROR and logs nothing. Someone reading the log afterwards finds a failed eject with no cause.

The second hole concerns closing. Close is called only in the finally block that belongs to the eject itself. The earlier catch for an IOException logs, fails the step and returns, so a device that got partway through initialization is abandoned. For something that may hold a handle on a drive, that could get in the way of the next attempt.

The rest is wording. For a repository ID of R7, the earlier IOException catch logs "Repositry R7does not exist.", which is misspelled, lacks a space and claims more than is known, since an IOException can mean many things besides absence. The missing broker context produces "Can't obtain device context for repositoryR7". A device that declines to eject and a device that throws while ejecting both log "Failed to Eject the medium", with no repository and no device, although the first is a normal answer and the second a fault.

I keep every status code where it is. Whoever reads the job's status probably depends on those values, and they are not what is wrong. That also rules out one tempting shortcut, a single helper that logs and fails together: the calls take values from StatusCode, ErrorCode and ModalityStatus, and I would have to settle on a parameter type that fits all of them. Leaving FailExecution next to each log call is slightly longer but cannot alter which status is passed.

For the media service I move the branch into its own method, EjectRemovableMedia, so its three failure points can each return early without deepening ExecuteStep. The lookup and the cast get their own try block, the null result gets its own message, and the EjectMedia call keeps a separate try. Simply widening the existing try to cover the lookup would be shorter, but then an unreachable service and a drive that will not open would again share one message, which is the very confusion I want to remove.

With drive name E: and repository R7, a null service today gives RMS_ERROR and an empty log. Under the new code it gives RMS_ERROR and "No removable media service is available to eject drive 'E:' of repository R7". If the lookup throws, today the exception escapes; afterwards the entry starts with "Failed to obtain the removable media service to eject", carries the exception, and the step ends in RMS_ERROR too.

The naming of drive and device is shared by several messages, so I put it in DescribeTarget. It also handles an empty or null name by writing "(name not configured)". I considered failing the step outright when the drive name is absent, but EjectMedia receives that null today and the service may well have a meaning for it, such as a default drive. Passing it on unchanged and making the gap obvious in any resulting failure message is the safer choice.

In the device branch I want to separate three outcomes: the check for ejectability throws, the check says no, and the eject throws. Declaring canEject ahead of the try, starting at false, is enough. When the catch runs with canEject still false, the check itself failed; when it is true, the eject failed. A second nested try around CanEject would say the same with more structure. For device E: and repository R7, a refusal now reads "Eject refused by device 'E:' of repository R7", and an IOException from Eject reads "Failed to eject the medium from device 'E:' of repository R7". Both still end in ERR_PATH_NOT_FOUND.

Closing becomes a small method, CloseDevice, called from the finally block and from the failed initialization path. In the latter it runs after FailExecution, so the status is recorded before anything else is attempted. A device that does not implement IIOControl is left alone in both places, as the finally block does now.

Using Close on a device that never finished initializing raises a question the present catch does not answer: the device might object with something other than an IOException, for instance an InvalidOperationException. The existing comment already promises that a failing close is only a warning and leaves the outcome as set, yet only IOException honours that. I therefore catch Exception in CloseDevice. This has a further benefit in the finally block, where an exception from Close would otherwise replace one still on its way out of the eject.

That is a noticeable difference: a successful eject followed by an odd error from Close stays successful and leaves a warning, instead of throwing. I am comfortable with it because the medium is already out by then. I do not widen the other device catches. A non-IOException from Eject still propagates as it does today, after the close has run, and turning unknown faults into ERR_PATH_NOT_FOUND would be a misleading label. The same goes for a non-IOException during initialization, which still leaves without a close.

The remaining messages get the same treatment in place. A missing definition names the repository without the stray punctuation. A missing device names the broker context that failed to supply it, which is the value one would go and check in the configuration. A device without IEject is reported with its type name, so a wrong broker mapping can be recognised directly. The comment in ReleaseResources says the device is closed in the finally block, which is no longer the whole story, so it has to change as well.

Tests should pin down the statuses first: RMS_ERROR for a throwing lookup, a null service and a throwing EjectMedia, and ERR_PATH_NOT_FOUND for failed initialization, refusal and a throwing eject. Beyond that, a fake device should show that Close is called once when initialization throws an IOException, and that a Close throwing InvalidOperationException leaves the earlier outcome untouched. For the messages, I would check that the repository ID and the drive or device name occur and that refusal and failure differ, without fixing the full sentences.

@@ -83,7 +83,7 @@
 			// it is set.
 			if (null == repConfig)
 			{
-				Log.LogNonRecoverableError(LogEvent.eject, "Failed to get configuration for Repository : " + repositoryUID + " ; ");
+				Log.LogNonRecoverableError(LogEvent.eject, "Failed to get the configuration of repository " + repositoryUID);
 				FailExecution(StatusCode.ERR_CONFIGURATION);
 				return;
 			}
@@ -93,28 +93,8 @@
 			// class name falls through to the broker device path below.
 			if (!string.IsNullOrEmpty(classname) && classname.Equals("DICOMRemovableMediaRepository", StringComparison.InvariantCultureIgnoreCase))
 			{
-			// RMS specific code starts here
-				string driveName = DAIUtil.GetStringValue(repConfig, 805376089u);
-				// The service is looked up by this performer's type name; a null service fails
-				// with RMS_ERROR and does not fall back to the device path.
-				IMediaManagementService rmsService = (IMediaManagementService) ServiceCreation.GetService( GetType().Name, "RemovableMediaService" );
-				if (rmsService != null)
-				{
-					try
-					{
-						rmsService.EjectMedia(driveName);
-					}
-					catch (Exception ex) 
-					{
-						Log.LogNonRecoverableError(LogEvent.eject, "Cannot Eject the device: " + repositoryUID, ex);	
-						FailExecution(ModalityStatus.RMS_ERROR);
-					}
-				}
-				else
-				{
-					FailExecution(ModalityStatus.RMS_ERROR);
-				}
-				//RMS specific code ends here
+				// A failure in here does not fall back to the device path.
+				EjectRemovableMedia(repConfig);
 				return;
 			}
 			// Non-removable path: the native broker context derived from the repository definition
@@ -122,7 +102,7 @@
 			String brokerContext = ConfigUtil.DetermineNativeBrokerContext(repConfig);
 			if (null == brokerContext)
 			{
-				Log.LogNonRecoverableError(LogEvent.eject, "Can't obtain device context for repository" + repositoryUID);
+				Log.LogNonRecoverableError(LogEvent.eject, "Cannot determine the broker context for the device of repository " + repositoryUID);
 				FailExecution(ErrorCode.ERR_CONFIGURATION);
 				return;
 			}
@@ -130,7 +110,7 @@
 			IDevice device = (IDevice) Broker.GetBroker(brokerContext).CreateInstance(DefinitionMap.IDEVICE);
 			if (null == device)
 			{
-				Log.LogNonRecoverableError(LogEvent.eject, "Can't obtain device obtect for repository " + repositoryUID);
+				Log.LogNonRecoverableError(LogEvent.eject, "Broker context " + brokerContext + " supplies no device for repository " + repositoryUID);
 				FailExecution(ErrorCode.ERR_CONFIGURATION);
 				return;
 			}
@@ -139,7 +119,7 @@
 			// separately below.
 			if (!(device is IEject))
 			{
-				Log.LogNonRecoverableError(LogEvent.eject, "Repositry " + repositoryUID + "does not support Eject.");
+				Log.LogNonRecoverableError(LogEvent.eject, "Device type " + device.GetType().FullName + " of repository " + repositoryUID + " does not support eject");
 				FailExecution(ErrorCode.ERR_CONFIGURATION);
 				return;
 			}
@@ -160,20 +140,25 @@
 			}
 			catch (IOException e)
 			{
-				Log.LogNonRecoverableError(LogEvent.eject, "Repositry " + repositoryUID + "does not exist.", e);
+				Log.LogNonRecoverableError(LogEvent.eject, "Failed to initialize " + DescribeTarget("device", deviceName), e);
 				
 				FailExecution(StatusCode.ERR_PATH_NOT_FOUND);
-				return;
-			}
-
+				// The initialization may have failed halfway, so the device is closed here too.
+				CloseDevice(device, deviceName);
+				return;
+			}
+
+			// Stays false until the device has agreed to eject, so the catch block can tell a
+			// failed check from a failed eject.
+			bool canEject = false;
 			try
 			{
 				// A device that refuses to eject gets the same status as an IOException thrown
 				// during the eject.
-				bool canEject = ((IEject) device).CanEject();
+				canEject = ((IEject) device).CanEject();
 				if (!canEject)
 				{
-					Log.LogNonRecoverableError(LogEvent.eject, "Failed to Eject the medium");
+					Log.LogNonRecoverableError(LogEvent.eject, "Eject refused by " + DescribeTarget("device", deviceName));
 					FailExecution(StatusCode.ERR_PATH_NOT_FOUND);
 				}
 				else
@@ -183,25 +168,16 @@
 			}
 			catch (IOException e)
 			{
-				Log.LogNonRecoverableError(LogEvent.eject, "Failed to Eject the medium", e);
+				string failure = canEject
+					? "Failed to eject the medium from "
+					: "Failed to check whether the medium can be ejected from ";
+				Log.LogNonRecoverableError(LogEvent.eject, failure + DescribeTarget("device", deviceName), e);
 				FailExecution(StatusCode.ERR_PATH_NOT_FOUND);
 			}
 			finally
 			{
-				// Close runs in the finally block whether the eject succeeded, was refused or
-				// threw; a failing close is only logged as a warning, so the step's outcome stays
-				// as set.
-				if (device is IIOControl)
-				{
-					try
-					{
-						((IIOControl) device).Close();
-					}
-					catch(IOException e)
-					{
-						Log.LogWarning(LogEvent.eject, "Failed to close the device", e);
-					}
-				}
+				// Runs whether the eject succeeded, was refused or threw.
+				CloseDevice(device, deviceName);
 			}
 		}
 		
@@ -212,11 +188,79 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Asks the removable media service to eject the drive of the repository. Every failure
+		/// ends in RMS_ERROR; the log message tells a missing service from a failed eject.
+		/// </summary>
+		private void EjectRemovableMedia(IDataObject repConfig)
+		{
+			string driveName = DAIUtil.GetStringValue(repConfig, 805376089u);
+			string target = DescribeTarget("drive", driveName);
+
+			IMediaManagementService rmsService = null;
+			try
+			{
+				// The service is looked up by this performer's type name.
+				rmsService = (IMediaManagementService) ServiceCreation.GetService( GetType().Name, "RemovableMediaService" );
+			}
+			catch (Exception e)
+			{
+				Log.LogNonRecoverableError(LogEvent.eject, "Failed to obtain the removable media service to eject " + target, e);
+				FailExecution(ModalityStatus.RMS_ERROR);
+				return;
+			}
+
+			if (null == rmsService)
+			{
+				Log.LogNonRecoverableError(LogEvent.eject, "No removable media service is available to eject " + target);
+				FailExecution(ModalityStatus.RMS_ERROR);
+				return;
+			}
+
+			try
+			{
+				rmsService.EjectMedia(driveName);
+			}
+			catch (Exception e)
+			{
+				Log.LogNonRecoverableError(LogEvent.eject, "The removable media service failed to eject " + target, e);
+				FailExecution(ModalityStatus.RMS_ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Closes the device if it can be closed. A failing close is only logged as a warning,
+		/// so the step's outcome stays as set.
+		/// </summary>
+		private void CloseDevice(IDevice device, string deviceName)
+		{
+			if (device is IIOControl)
+			{
+				try
+				{
+					((IIOControl) device).Close();
+				}
+				catch (Exception e)
+				{
+					Log.LogWarning(LogEvent.eject, "Failed to close " + DescribeTarget("device", deviceName), e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a drive or device together with its repository for use in log messages.
+		/// </summary>
+		private string DescribeTarget(string kind, string targetName)
+		{
+			string shownName = string.IsNullOrEmpty(targetName) ? "(name not configured)" : "'" + targetName + "'";
+			return kind + " " + shownName + " of repository " + repositoryUID;
+		}
+
 		// ReleaseResources()
 		protected override void ReleaseResources(int newStatus)
 		{
-			// Adds nothing to the base cleanup; the device is closed in ExecuteStep's finally
-			// block.
+			// Adds nothing to the base cleanup; ExecuteStep closes the device itself through
+			// CloseDevice.
 			base.ReleaseResources(newStatus);
 		}
 	}
